When an engine is short of fuel, its RPM is scaled down, but the node only keeps the lowered RPM. Other code cannot tell an engine starved of fuel from one asked to run slowly. Make the size of that fuel cut readable, without altering engine output.

On a calculated step the node takes the power creator's RPM and, if FuelAllocated is below MaxFuelUse times the fixed frame time, multiplies it by the ratio of the two. That ratio is used once and thrown away. What remains is RelativeRpm, which mixes two causes: the RPM the power creator gave and the cut made for lack of fuel. An engine display or a warning would probably want to separate them.

The step that applies the cut is the right place to record it. A reader could divide RelativeRpm by the power creator's RPM instead, but that breaks down when the latter is zero, and it can mismatch because RelativeRpm changes only on calculated steps while the creator's value may have moved since. Repeating the fuel comparison elsewhere has the same timing problem and duplicates the rule. So I keep the factor in a publicly readable property with a private setter, and multiply the RPM by that same property, so the reported value and the applied value cannot drift apart.

Take a creator RPM of 0.8, a MaxFuelUse of 10 and a frame of 0.02, so the threshold is 0.2. With 0.1 allocated, the present code leaves RelativeRpm at 0.4 and nothing else; the new code also gives 0.4 and reports 0.5. With exactly 0.2 allocated the comparison is strict, so RPM stays 0.8 and the factor is 1. An engine given an RPM of 0.4 with enough fuel also ends at 0.4, but reports 1, which is the distinction missing today.

The factor has to be written on every calculated step, not only when fuel is short, or an old shortage would linger after supply recovers. It starts at 1 so that a new node does not look starved before its first step. With MaxFuelUse at zero and nothing allocated, the comparison is false, so no division happens and the factor is 1. A test should pin the half-fuel case, the exact threshold, zero fuel giving 0, and the return to 1 after a shortage.

@@ -44,6 +44,13 @@
     public float RelativeRpm { get; set; }
 
     /// <summary>
+    /// Factor that the fuel allocation put on RelativeRpm in the last calculated step. 1 means fuel
+    /// did not hold the engine back, 0.5 means the RPM was halved for lack of fuel. It is 1 until
+    /// the first calculated step.
+    /// </summary>
+    public float FuelSupplyFraction { get; private set; } = 1f;
+
+    /// <summary>
     /// Set by the node set's PropagateGasesForPrecalc for the priority and demand being
     /// precalculated.
     /// </summary>
@@ -205,10 +212,12 @@
         this.RelativeRpm = this.PowerCreator.RelativeRpm;
         // When the fuel allocated is below one fixed frame at MaxFuelUse, RPM is scaled by that
         // ratio. Half the fuel halves the RPM.
-        if (this.PowerCreator.FuelAllocated < this.PowerCreator.MaxFuelUse * GameTimer.Instance.FixedDeltaTimeCache)
-        {
-            this.RelativeRpm *= this.PowerCreator.FuelAllocated / (this.PowerCreator.MaxFuelUse * GameTimer.Instance.FixedDeltaTimeCache);
-        }
+        // The ratio is kept on every calculated step, so it returns to 1 once fuel suffices again.
+        var fullFuelPerFrame = this.PowerCreator.MaxFuelUse * GameTimer.Instance.FixedDeltaTimeCache;
+        this.FuelSupplyFraction = this.PowerCreator.FuelAllocated < fullFuelPerFrame
+            ? this.PowerCreator.FuelAllocated / fullFuelPerFrame
+            : 1f;
+        this.RelativeRpm *= this.FuelSupplyFraction;
 
         float floatLookupPos = GetFloatLookupPositionForRpm(this.PowerCreator.RequestMinFuelPrio, (this.RelativeRpm));
 
